GSM receive SNR requests that cannot be encoded fail without a useful explanation. If NumberOfPoints is too large for the 16-bit length field, the conversion ends in an array index error that never mentions the count. If one point has a Channel outside 0..65535, the overflow error does not say which point is at fault.

Reject an oversized count with an ArgumentException that states the count and the largest one allowed. For a bad channel, keep raising OverflowException, but name the channel value and the point. The bytes produced for valid requests must not change.

ToIsiMessage sizes its output from NumberOfPoints alone: 8 header bytes plus 12 bytes per point, cast to ushort. The result is used twice, as the size of the array and, according to the comment above it, as the value stored in bytes 2 and 3. The cast is where the first problem starts. The sum is computed in a wider type, and in C#'s default unchecked context the cast to ushort silently drops everything above 16 bits.

The largest count that fits follows from the layout. 65535 minus 8 is 65527, and 65527 divided by 12 is 5460 with a remainder. A request for 5460 points therefore needs 8 + 65520 = 65528 bytes, which the field can still express. A request for 5461 points needs 65540 bytes, which it cannot.

With 5461 points, the present cast turns 65540 into 4. The array gets four bytes, so the header itself no longer fits, and at the latest the write to bytes[7] is outside it. With 5462 points, 65552 becomes 16. The header fits this time, but the first record should occupy bytes 8 through 19, so it runs off the end. In both cases the caller gets an IndexOutOfRangeException from somewhere in the writing code, with nothing that points to NumberOfPoints. Every larger count also wraps to a length shorter than the records need, so no such request can succeed today.

The second problem concerns Channel. Convert.ToUInt16 correctly refuses to wrap a value outside 0..65535, and I want to keep that. However, the OverflowException it raises knows only about the conversion. In a request with many points, the reader of that exception learns neither which entry of Points is wrong nor what its channel was. The loop variable i holds the position at that moment, so the information exists and is simply lost.

For the count, I check it before the length is computed and throw an ArgumentException for the subblock parameter. The message gives the requested count and the limit. An argument exception fits because the request itself is impossible to express in this format. I considered putting the cast in a checked context, which would be shorter, but that would only replace one vague error with another: an arithmetic overflow still does not tell the caller how many points are allowed. Clamping the count to 5460 would be worse, because it would silently send a different request from the one the caller built.

I derive the limit from the header size and the record size instead of writing 5460 as a literal. Those two sizes then become named constants, and it makes sense for the length expression and the starting index of the records to use them as well. Otherwise the check and the calculation could drift apart. The numbers stay 8 and 12, so the layout does not move, and the existing explanation of the byte ranges remains correct.

For the channel, I move the conversion into a small private method that takes the request and the point's position. It calls the same Convert.ToUInt16, catches only OverflowException, and throws a new OverflowException whose message contains the channel value and the zero-based index into Points. The original exception goes in as the inner exception. Keeping the type matters, because a caller that already catches OverflowException should continue to work. A range comparison before the conversion would be an alternative, but it would force me to assume the exact type of Channel. Channel is probably a plain integer, yet the conversion accepts more than that, and it already decides precisely what is out of range. Passing the request and an index also avoids having to name the type of a point in the method signature.

Two requests show the effect on channels. For a valid request of three points, the length is 8 + 36 = 44 before and after, and a channel of 512 converts to the same ushort, so the output is identical. If Points[2] has the channel 70000, the present code raises an OverflowException with only the conversion's own text. The new code raises an OverflowException that says channel 70000 of Points[2] does not fit the 16-bit channel field. A channel of -1 follows the same path, while 0 and 65535 both remain valid.

A few edge cases must not be disturbed. A count of zero passes the check and gives a length of 8, as it does now. The comment at the top of the file says that a shortfall in Points is filled with zeros, and I leave that rule alone: a count larger than the list is legitimate as long as it does not exceed 5460. I also do not scan all channels in advance. Only a point that is actually written has its channel converted, so an entry after the counted points with a strange channel still causes no failure.

One visible difference is that an oversized count now raises ArgumentException where it used to raise IndexOutOfRangeException. I doubt that anyone relies on the old type, since it is an accident of the array size, but a search for such a handler among the callers is still worthwhile. Errors other than overflow in the channel conversion pass through untouched, because the catch clause does not cover them.

The comments need attention too. The description at the top of the file should mention both rejections, and the method documentation should list the two exceptions, because a caller can now act on them. The remark next to the channel conversion should say that the exception identifies the point.

Tests should pin the boundary from both sides: 5460 points give an array of 65528 bytes, and 5461 points give an ArgumentException whose message contains both 5461 and 5460. Another test should place a channel of 70000 at a position other than the first and check the exception type, the value, the index and the presence of the inner exception. Finally, a three-point request compared byte by byte with its expected 44 bytes would guard the format itself.

@@ -4,6 +4,9 @@
  * GsmRXSnrRequest. NumberOfPoints, not the size of Points, sets the output size: points are
  * written in list order up to that count, and any shortfall is filled with zeros. Each 16-bit
  * field is written as its MsOfWord byte followed by its LsOfWord byte.
+ * A NumberOfPoints whose total size does not fit the 16-bit length field is rejected with an
+ * ArgumentException. A Channel that does not fit its 16-bit field is rejected with an
+ * OverflowException that names the point.
  */
 namespace Nokia.Braretix.Product.Nta2.Nokia.IsiAdaptation.Conversions
 {
@@ -21,6 +24,13 @@
     /// </summary>
     public class GsmRxSnrMeasRequestConversion : INta2SubblockConverter
     {
+        /// <summary> Size of the subblock header in bytes </summary>
+        private const int HeaderLength = 8;
+        /// <summary> Size of one point record in bytes </summary>
+        private const int PointLength = 12;
+        /// <summary> Largest number of points that the 16-bit length field can describe </summary>
+        private const int MaxNumberOfPoints = (ushort.MaxValue - HeaderLength) / PointLength;
+
         /// <summary> Proper trace source name for tracing (MarvinTraceSource trace) </summary>
         private MarvinTraceSource trace;
         /// <summary>
@@ -28,6 +38,12 @@
         /// </summary>
         /// <param name="subblock">Subblock info.</param>
         /// <returns>Converted bytes.</returns>
+        /// <exception cref="ArgumentException">
+        /// NumberOfPoints is too large for the 16-bit length field.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The Channel of a written point does not fit its 16-bit field.
+        /// </exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             // The trace field is created again from the declaring type's namespace on every call,
@@ -40,9 +56,20 @@
             // here.
             var gsmRxSnrRequest = (GsmRXSnrRequest)subblock;
 
+            // A larger count would wrap in the cast to ushort below and give a too short array.
+            if (gsmRxSnrRequest.NumberOfPoints > MaxNumberOfPoints)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "NumberOfPoints is {0}, but the 16-bit length field allows at most {1} points.",
+                        gsmRxSnrRequest.NumberOfPoints,
+                        MaxNumberOfPoints),
+                    "subblock");
+            }
+
             // The length is 8 header bytes plus 12 per point. For NumberOfPoints 3 it is 8 + 36 =
             // 44, and this same value is written into bytes 2 and 3.
-            ushort length = (ushort)(8 + (12 * gsmRxSnrRequest.NumberOfPoints));
+            ushort length = (ushort)(HeaderLength + (PointLength * gsmRxSnrRequest.NumberOfPoints));
             var bytes = new byte[length];
             bytes[0] = HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_GSM_RX_SNR_MEAS_REQ);
             bytes[1] = HelperFunctions.LsOfWord((short)SubblockIdsShared.TS_SB_NTA_GSM_RX_SNR_MEAS_REQ);
@@ -56,7 +83,7 @@
 
             // Records start right after the header. Point i occupies bytes 8 + 12*i through 19 +
             // 12*i, so with three points the last record ends at byte 43.
-            int index = 8;
+            int index = HeaderLength;
             for (int i = 0; i < gsmRxSnrRequest.NumberOfPoints; i++)
             {
                 // If Points holds fewer entries than NumberOfPoints, the remaining records are
@@ -72,9 +99,9 @@
 
                     bytes[index++] = HelperFunctions.MsOfWord((ushort)gsmRxSnrRequest.Points[i].RFBand);
                     bytes[index++] = HelperFunctions.LsOfWord((ushort)gsmRxSnrRequest.Points[i].RFBand);
-                    // For a numeric Channel outside 0..65535, Convert.ToUInt16 throws
-                    // OverflowException rather than wrapping.
-                    ushort channel = Convert.ToUInt16(gsmRxSnrRequest.Points[i].Channel);
+                    // A numeric Channel outside 0..65535 raises an OverflowException that names
+                    // this point, rather than wrapping.
+                    ushort channel = ToChannelWord(gsmRxSnrRequest, i);
                     bytes[index++] = HelperFunctions.MsOfWord(channel);
                     bytes[index++] = HelperFunctions.LsOfWord(channel);
                     bytes[index++] = HelperFunctions.MsOfWord((ushort)gsmRxSnrRequest.Points[i].RFSignalPath);
@@ -104,5 +131,30 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Convert the channel of one point into its 16-bit field value.
+        /// </summary>
+        /// <param name="request">Request that holds the point.</param>
+        /// <param name="pointIndex">Zero-based index of the point in Points.</param>
+        /// <returns>Channel as a 16-bit value.</returns>
+        private static ushort ToChannelWord(GsmRXSnrRequest request, int pointIndex)
+        {
+            var channel = request.Points[pointIndex].Channel;
+            try
+            {
+                return Convert.ToUInt16(channel);
+            }
+            catch (OverflowException ex)
+            {
+                // The exception type stays the same; only the message gains the point and value.
+                throw new OverflowException(
+                    string.Format(
+                        "Channel {0} of Points[{1}] does not fit the 16-bit channel field (0..65535).",
+                        channel,
+                        pointIndex),
+                    ex);
+            }
+        }
     }
 }
